A custom field description can carry settings that contradict each other, and nothing in these contracts lets anyone find out. A list field can default to a value it does not offer, a text default can exceed its own length limit, a decimal default can have more decimals than its precision, and a time span can use no unit at all. Code holding a field of any kind should be able to ask what is inconsistent about it, including a missing field name or MDO list name, and get readable answers. Sending and receiving must stay exactly as it is.

The types here are plain carriers. Each property is an auto-property with a DataMember attribute, so whatever a caller assigns is what goes out. That suits a wire contract, but it means that a field whose settings cannot work together looks the same as a sound one until something further along stumbles on it. The list kind even says so in its comment on Choices: no check ties DefaultValue to one of its entries.

A concrete case is a list field with Choices holding "Open" and "Closed", a TextLength of 10 and a DefaultValue of "open". Today the object accepts all three and offers no way to learn that the default matches neither entry. I want the same object, given a field name, to answer with one message: "DefaultValue is not one of Choices." If the default is "Open", the answer is an empty list.

The decimal kind has the same gap between two numbers. DefaultValue is a double and Precision is an int, and neither knows about the other. With 2.345 and a Precision of 2, nothing objects at present. After the change the answer is that DefaultValue 2.345 has more decimals than Precision 2 allows, while 2.35 with the same Precision gives no finding.

The tempting place for such checks is the property setters, and I reject it. The serializer sets members one at a time in contract order, so DefaultValue arrives before Choices, and a setter comparing the two would judge a half-filled object. Throwing there would also make messages fail that are accepted today. A deserialization callback has the second problem too. The check therefore has to be something a caller asks for, once the object is complete.

The next choice is between one outside helper that switches on the concrete type and a method that each kind can extend. The description is usually held as the base type, and every new kind would need another branch in such a switch. I prefer a public FindInconsistencies on the base, which builds the list and hands it to a protected virtual CollectInconsistencies. Each kind with rules of its own overrides that and calls the base first, so the shared finding about FieldName always leads. A kind that does not override it still reports the shared finding.

I return all the findings and do not stop at the first, because someone repairing a field definition wants to see everything at once. Each message is a string that begins with the member it concerns. A structured result type would be richer, but it would put another public class among the contracts before anything needs it. Numbers are formatted with the invariant culture, so a message reads the same on every machine.

The wire stays untouched because the types opt in member by member: only properties marked DataMember are written, and methods are ignored. I add no property, no attribute and no instance field, so the element order and the set of elements stay as they are, and so does the field layout used by the Serializable attribute. The single constant in the decimal kind is not instance state.

Zero needs a decision in two places, and the answers differ. A TextLength of zero is what an unset short holds, and a text field that allows no characters makes no sense, so I treat it as no stated limit. A Precision of zero is meaningful, since it describes whole numbers, so a default of 1.5 with Precision 0 is reported. Negative values make no sense for either and get their own finding.

Comparing a double against its rounded self sounds fragile, but it works for ordinary values. For 2.35 at two digits, rounding lands on the double nearest to 2.35, which is the value already held. The comparison becomes unreliable only when the value scaled by its precision passes what a double holds exactly, around nine quadrillion, where a harmless default might be reported. As this is advice and not a rejection, I accept that. NaN never equals itself, so it is reported too.

Math.Round accepts only 0 to 15 digits and throws outside that range. The comparison is therefore guarded at both ends, and a Precision above 15 simply skips it, since a double has no dependable digits there anyway. The rounded result is only compared and never stored, so asking the question leaves DefaultValue alone.

In the list kind, null and empty Choices both mean that there is nothing to pick, so they give one finding and the method stops there; also saying that the default is not among no choices would be noise. Otherwise each entry is checked against TextLength and against earlier entries, with its index in the message. Matching is exact and case-sensitive, which is why "open" fails above. A null or empty DefaultValue means that no default was chosen and passes.

The short text kind needs only the length rules, which it shares with the list kind through a small protected helper on the base. A default of "abcdef" with a TextLength of 4 gives "DefaultValue has 6 characters but TextLength is 4." The count covers the raw string, so when IsHtml is set the markup counts as well. That is probably what a stored length means, and I would confirm it before anyone blocks a save on this finding.

For the time span kind, all three Use flags being false leaves DefaultValue with no unit to be shown in, so that is the one case reported; any other combination is fine. The MDO list kind is reported when MdoListName is blank, as it then names no source for its items. I leave other kinds that refer to other data with the shared check only, because which of their settings are required probably depends on the server, and a wrong accusation would be worse than silence.

The comment on Choices has to change, since a check now exists even though it prevents nothing, and the opening description should say that serialization never runs it. Tests should pin the examples above, the boundary where a text is exactly TextLength long, Precision at 15 and 16, null Choices, a repeated choice, and a call made through a base-typed reference. One more should serialize a contradictory field, read it back, and confirm that the values survive unchanged.

@@ -5,11 +5,14 @@
  * base can carry any of them through DataContractSerializer. All types share one contract
  * namespace, which is part of the wire contract and must match on both ends. Within each class,
  * DataMember Order fixes the element order, and the base members are written before those of a
- * subclass.
+ * subclass. FindInconsistencies lets a caller ask whether the settings of a field contradict each
+ * other; serialization never runs it, and it adds nothing to the wire.
  */
 namespace ZenreTix.Services88
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -66,6 +69,45 @@
         public int Rank { get; set; }
         [DataMember(Order = 12)]
         public string TemplateVariableName { get; set; }
+
+        /// <summary>
+        /// Describes every setting of this field that is missing or contradicts another, one
+        /// message per finding, each starting with the member it concerns. The list is empty when
+        /// nothing is found. The field is only read, never corrected.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            CollectInconsistencies(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// A subclass with rules of its own overrides this and calls the base first, so the shared
+        /// findings always lead the list.
+        /// </summary>
+        protected virtual void CollectInconsistencies(ICollection<string> findings)
+        {
+            if (string.IsNullOrWhiteSpace(FieldName))
+            {
+                findings.Add("FieldName is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is what an unset TextLength holds, so it is taken as no stated limit.
+        /// </summary>
+        protected static void CheckLength(
+            string memberName, string text, short textLength, ICollection<string> findings)
+        {
+            if (textLength > 0 && text != null && text.Length > textLength)
+            {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has {1} characters but TextLength is {2}.",
+                    memberName, text.Length, textLength));
+            }
+        }
     }
 
     [Serializable]
@@ -100,6 +142,32 @@
         public double DefaultValue { get; set; }
         [DataMember(Order = 11)]
         public int Precision { get; set; }
+
+        /// <summary>
+        /// Math.Round throws for more digits than this.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Rounds only to compare; DefaultValue itself is left as it is.
+        /// </summary>
+        protected override void CollectInconsistencies(ICollection<string> findings)
+        {
+            base.CollectInconsistencies(findings);
+
+            if (Precision < 0)
+            {
+                findings.Add("Precision is negative.");
+            }
+            else if (Precision <= MaxRoundingDigits
+                && Math.Round(DefaultValue, Precision) != DefaultValue)
+            {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DefaultValue {0} has more decimals than Precision {1} allows.",
+                    DefaultValue, Precision));
+            }
+        }
     }
 
     [Serializable]
@@ -117,6 +185,17 @@
         public string FormatMask { get; set; }
         [DataMember(Order = 13)]
         public bool IsHtml { get; set; }
+
+        protected override void CollectInconsistencies(ICollection<string> findings)
+        {
+            base.CollectInconsistencies(findings);
+
+            if (TextLength < 0)
+            {
+                findings.Add("TextLength is negative.");
+            }
+            CheckLength("DefaultValue", DefaultValue, TextLength, findings);
+        }
     }
 
     [Serializable]
@@ -142,11 +221,46 @@
         [DataMember(Order = 11)]
         public short TextLength { get; set; }
         /// <summary>
-        /// Choices is a plain string array that can be null or empty, and no check ties
-        /// DefaultValue to one of its entries.
+        /// Choices is a plain string array that can be null or empty. DefaultValue can be set to
+        /// something that is not among its entries; only FindInconsistencies reports that.
         /// </summary>
         [DataMember(Order = 12)]
         public string[] Choices { get; set; }
+
+        /// <summary>
+        /// Entries are matched exactly, including case. An empty DefaultValue means no default.
+        /// </summary>
+        protected override void CollectInconsistencies(ICollection<string> findings)
+        {
+            base.CollectInconsistencies(findings);
+
+            if (TextLength < 0)
+            {
+                findings.Add("TextLength is negative.");
+            }
+            CheckLength("DefaultValue", DefaultValue, TextLength, findings);
+
+            if (Choices == null || Choices.Length == 0)
+            {
+                findings.Add("Choices is empty.");
+                return;
+            }
+
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                string entryName = string.Format(CultureInfo.InvariantCulture, "Choices[{0}]", i);
+                CheckLength(entryName, Choices[i], TextLength, findings);
+                if (Array.IndexOf(Choices, Choices[i]) < i)
+                {
+                    findings.Add(entryName + " repeats an earlier entry.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(DefaultValue) && Array.IndexOf(Choices, DefaultValue) < 0)
+            {
+                findings.Add("DefaultValue is not one of Choices.");
+            }
+        }
     }
 
     [Serializable]
@@ -208,6 +322,16 @@
         public bool UseHours { get; set; }
         [DataMember(Order = 13)]
         public bool UseMinutes { get; set; }
+
+        protected override void CollectInconsistencies(ICollection<string> findings)
+        {
+            base.CollectInconsistencies(findings);
+
+            if (!UseDays && !UseHours && !UseMinutes)
+            {
+                findings.Add("UseDays, UseHours and UseMinutes are all false.");
+            }
+        }
     }
 
     [Serializable]
@@ -259,5 +383,15 @@
         public int DefaultValue { get; set; }
         [DataMember(Order = 11)]
         public string MdoListName { get; set; }
+
+        protected override void CollectInconsistencies(ICollection<string> findings)
+        {
+            base.CollectInconsistencies(findings);
+
+            if (string.IsNullOrWhiteSpace(MdoListName))
+            {
+                findings.Add("MdoListName is missing.");
+            }
+        }
     }
 }
